Several CRM operations fail quietly or with confusing errors when the record is filled wrongly. An update or delete whose row key was never set sends 0, matches no row and returns as if it worked. This affects complaints, feedback, contacts, the coordinator workflow, coordinators and products. A feedback or contact insert that has its address in the wrong email property loses the address. A coordinator update with no name or password goes to the database anyway. These operations should reject such records before any database work, with a message that names the operation, the property and, where it helps, the property the caller probably meant.

Every public write method in this class does the same thing. It creates a StoredProcedureGateway and passes it the record d. The doc comments make clear that an operation only works when the caller filled the right properties, and they say which ones. comp_id picks the row for the complaint update and delete. deletefeed1 reads only FeedbackId, and deletecontact1 reads only Contact_id. update_coori1 sends COORDI_ID, COORDI_NAME and CoordinatorPassword "so all three must be set on d". ProductId is the row key for the product update and delete. Nothing enforces any of this. An int left unset is 0, so a caller who forgets the key still gets a call that completes normally, and the procedure runs against id 0.

In these operations that is the worst kind of failure, because it is silent. An update or delete keyed on 0 almost certainly touches no row. The keys most likely come from identity columns that start at 1, though the schema still has to be checked. The method returns void either way, so the screen reports success. The class already explains in prose what the caller must set. So I want to turn those sentences into checks in the same methods, before the gateway is created.

The email properties have a related trap. The record carries three of them: EMAIL for registration, Email_id for feedback and EMAIL_CONTACT for contacts. The gateway binds @email from whichever one belongs to the operation. A caller who fills EMAIL on a feedback record sends Email_id as null. When AddWithValue gets a plain null, the parameter is probably not sent at all. So the procedure either stores nothing for the address or fails with an error about a missing @email parameter, and that error says nothing about which property was wrong. I don't want to make the email mandatory, because a caller may leave it empty on purpose. What I can catch is the unambiguous mistake: the property the operation reads is empty while one of the sibling email properties holds a value.

There are two coordinator groups, and they can be mixed up the same way. The Cordinator workflow methods key on coordinator_id. The Coordinator methods key on COORDI_ID. A record with the wrong one set still reaches the procedure with a 0 key. The error for a missing key should say so when the other key is the one that is filled. The complaint group has something similar: DataEntryComplaintId, co_comp_id and in_complaint_id all hold complaint ids, but the complaint update and delete read only comp_id.

I also considered catching the exceptions the gateway throws and wrapping them with the operation name. That would change the exception type callers see for real database failures. It also would not help the silent cases at all, because those never throw. Checking the record is the fix that matches the problem.

The implementation is a small set of private static helpers in a region of their own at the end of the class. RequireKey takes the key value, the property name, the operation name and an optional hint. It throws ArgumentException only when the key is exactly 0. I deliberately do not reject negative values, since the class says nothing about them and a rule of my own invention could turn away a legitimate id. RequireText throws when a string is null or empty. I use it only where the class itself says the value must be set, which is the coordinator name and password on update_coori1. RejectMisplaced throws only when the property that is read is empty and the other property is not. Two more helpers build the coordinator hints in each direction, and one builds the complaint-id hint. The parameter name passed to ArgumentException is "d", because that is the argument the caller got wrong. ArgumentException needs System, so the class gains that using.

I add the checks to updatecomp2 and deletecomp2, insertfeed1 and deletefeed1, insertcontact1 and deletecontact1, update_cordinator1 and delete_cordinator1, update_coori1 and delete_coordi1, and update_product1 and delete_product1. In every case the check comes before the gateway is constructed, so a rejected record never opens a connection. The doc comments on deletefeed1, deletecontact1 and update_coori1 stay true, and I extend them to say what is now thrown. insertfeed1 and insertcontact1 get short comments about the email check.

I leave alone the groups whose keys the class does not document, such as registration, account managers, complaint authorities, the two investigator groups and data entry. Guessing which property their procedures use as a key would be inventing rules. The task is limited to the operations whose required properties this class already states.

For delete_coordi1, the Cordinator group's comment says the Coordinator group works on COORDI_ID. The gateway also binds @coordi_id from COORDI_ID. So that delete is probably keyed on COORDI_ID too, and checking it matches the documented intent.

The edge cases need thought. A null d still fails with a NullReferenceException, now at the first property read instead of somewhere inside the gateway. That is the same kind of failure as today, and guarding against null is not the point of this change. A record that is correctly filled behaves exactly as before, because each check returns without doing anything. The messages are plain concatenation, with no formatting that could fail on odd property values. The list methods and all other inserts are untouched.

Here is the first example. A caller builds a record with cust_name "A", product "B" and comp_details "C", and calls updatecomp2 without setting comp_id. Today the complaint update procedure receives 0 as the complaint id, changes nothing and returns. With the checks, the call throws ArgumentException with the text "updatecomp2 needs comp_id to pick the row, but comp_id is 0, which usually means it was never set." and parameter name d. The gateway is never created. If the same record also has co_comp_id set to 7, the message goes on to say that the other complaint ids on the record are not read by this operation.

Here is the second example. A caller calls insertfeed1 with EMAIL "x@y" and Comments "fine", and leaves Email_id null. Today the @email parameter is bound to null, so the address is lost or the procedure complains about a missing parameter. With the checks, the call throws and explains that insertfeed1 reads Email_id, which is empty, but EMAIL is set, belongs to another group and is not sent, so the caller should set Email_id instead. With Email_id "x@y" and EMAIL null, nothing throws and the insert runs as today.

Tests should cover several things. A 0 key throws ArgumentException with ParamName "d" for each of the ten methods with a key check. A nonzero key, including a negative one, passes the check. update_coori1 rejects an empty COORDI_NAME and an empty CoordinatorPassword separately. The misplaced-email check fires for EMAIL and for the other group's email on both the feedback and the contact insert. It stays quiet when every email property is empty. The coordinator hint appears only when the other group's key is nonzero. No gateway work happens on rejection, and the simplest way to show that is that a rejected call never needs a database.

@@ -7,6 +7,7 @@
  * parameters. Write methods return nothing, and list methods return the DataSet the gateway
  * filled.
  */
+using System;
 using System.Web;
 using System.Data;
 
@@ -172,13 +173,21 @@
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.insertcompl(d);
     }
+    /// <summary>
+    /// Throws ArgumentException when comp_id is 0, before any database work.
+    /// </summary>
     public void updatecomp2(CrmRecord d)
     {
+        RequireKey(d.comp_id, "comp_id", "updatecomp2", ComplaintKeyHint(d));
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.updatecompl(d);
     }
+    /// <summary>
+    /// Throws ArgumentException when comp_id is 0, before any database work.
+    /// </summary>
     public void deletecomp2(CrmRecord d)
     {
+        RequireKey(d.comp_id, "comp_id", "deletecomp2", ComplaintKeyHint(d));
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.deletecomp(d);
     }
@@ -189,17 +198,24 @@
     }
 #endregion
 #region feedback
+    /// <summary>
+    /// Throws ArgumentException when Email_id is empty but EMAIL or EMAIL_CONTACT holds an
+    /// address, since only Email_id is sent.
+    /// </summary>
     public void insertfeed1(CrmRecord d)
     {
+        RejectMisplaced(d.Email_id, "Email_id", d.EMAIL, "EMAIL", "insertfeed1");
+        RejectMisplaced(d.Email_id, "Email_id", d.EMAIL_CONTACT, "EMAIL_CONTACT", "insertfeed1");
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.insertfeedback(d);
     }
    
     /// <summary>
-    /// Only FeedbackId is read from d.
+    /// Only FeedbackId is read from d; a FeedbackId of 0 throws ArgumentException.
     /// </summary>
     public void deletefeed1(CrmRecord d)
     {
+        RequireKey(d.FeedbackId, "FeedbackId", "deletefeed1", null);
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.deletefeedback(d);
     }
@@ -210,18 +226,25 @@
     }
 #endregion
 #region contact  
+    /// <summary>
+    /// Throws ArgumentException when EMAIL_CONTACT is empty but EMAIL or Email_id holds an
+    /// address, since only EMAIL_CONTACT is sent.
+    /// </summary>
     public void insertcontact1(CrmRecord d)
     {
+        RejectMisplaced(d.EMAIL_CONTACT, "EMAIL_CONTACT", d.EMAIL, "EMAIL", "insertcontact1");
+        RejectMisplaced(d.EMAIL_CONTACT, "EMAIL_CONTACT", d.Email_id, "Email_id", "insertcontact1");
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.insertcontact(d);
     }
 
 
     /// <summary>
-    /// Only Contact_id is read from d.
+    /// Only Contact_id is read from d; a Contact_id of 0 throws ArgumentException.
     /// </summary>
     public void deletecontact1(CrmRecord d)
     {
+        RequireKey(d.Contact_id, "Contact_id", "deletecontact1", null);
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.deletecontect(d);
     }
@@ -257,13 +280,21 @@
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.insert_cordinator(d);
     }
+    /// <summary>
+    /// Throws ArgumentException when coordinator_id is 0, before any database work.
+    /// </summary>
     public void update_cordinator1(CrmRecord d)
     {
+        RequireKey(d.coordinator_id, "coordinator_id", "update_cordinator1", WorkflowKeyHint(d));
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.update_cordinator(d);
     }
+    /// <summary>
+    /// Throws ArgumentException when coordinator_id is 0, before any database work.
+    /// </summary>
     public void delete_cordinator1(CrmRecord d)
     {
+        RequireKey(d.coordinator_id, "coordinator_id", "delete_cordinator1", WorkflowKeyHint(d));
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.delete_cordinator(d);
     }
@@ -363,14 +394,23 @@
     }
     /// <summary>
     /// Sends COORDI_ID with COORDI_NAME and CoordinatorPassword, so all three must be set on d.
+    /// A COORDI_ID of 0 or an empty name or password throws ArgumentException before any
+    /// database work.
     /// </summary>
     public void update_coori1(CrmRecord d)
     {
+        RequireKey(d.COORDI_ID, "COORDI_ID", "update_coori1", CoordinatorKeyHint(d));
+        RequireText(d.COORDI_NAME, "COORDI_NAME", "update_coori1");
+        RequireText(d.CoordinatorPassword, "CoordinatorPassword", "update_coori1");
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.update_CORDI(d);
     }
+    /// <summary>
+    /// Throws ArgumentException when COORDI_ID is 0, before any database work.
+    /// </summary>
     public void delete_coordi1(CrmRecord d)
     {
+        RequireKey(d.COORDI_ID, "COORDI_ID", "delete_coordi1", CoordinatorKeyHint(d));
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.delete_CORDI(d);
     }
@@ -413,11 +453,13 @@
     }
     public void update_product1(CrmRecord d)
     {
+        RequireKey(d.ProductId, "ProductId", "update_product1", null);
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.update_PRODUCT(d);
     }
     public void delete_product1(CrmRecord d)
     {
+        RequireKey(d.ProductId, "ProductId", "delete_product1", null);
         StoredProcedureGateway b1 = new StoredProcedureGateway();
         b1.delete_PRODUCT(d);
     }
@@ -427,4 +469,75 @@
         return b1.PRODUCT_selectdata();
     }
     #endregion
+#region checks
+    /// <summary>
+    /// Throws when the row key an update or delete relies on is still 0, the value an int
+    /// property keeps when nobody sets it. Without the check the procedure runs with 0, matches
+    /// no row, and the call returns as if it had worked.
+    /// </summary>
+    private static void RequireKey(int key, string property, string operation, string hint)
+    {
+        if (key != 0)
+        {
+            return;
+        }
+        string message = operation + " needs " + property + " to pick the row, but " + property
+            + " is 0, which usually means it was never set.";
+        if (hint != null)
+        {
+            message += " " + hint;
+        }
+        throw new ArgumentException(message, "d");
+    }
+    /// <summary>
+    /// Throws when a text value that the operation must send is null or empty.
+    /// </summary>
+    private static void RequireText(string value, string property, string operation)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        throw new ArgumentException(operation + " sends " + property + ", but " + property
+            + " is null or empty.", "d");
+    }
+    /// <summary>
+    /// Throws when the property an operation reads is empty while a similar property of another
+    /// group holds a value, the sign that the caller filled the wrong one.
+    /// </summary>
+    private static void RejectMisplaced(string read, string readName, string other, string otherName, string operation)
+    {
+        if (!string.IsNullOrEmpty(read) || string.IsNullOrEmpty(other))
+        {
+            return;
+        }
+        throw new ArgumentException(operation + " reads " + readName + ", which is empty, but "
+            + otherName + " is set. " + otherName + " belongs to another group and is not sent; set "
+            + readName + " instead.", "d");
+    }
+    private static string ComplaintKeyHint(CrmRecord d)
+    {
+        if (d.DataEntryComplaintId != 0 || d.co_comp_id != 0 || d.in_complaint_id != 0)
+        {
+            return "The other complaint ids on the record (DataEntryComplaintId, co_comp_id, in_complaint_id) are not read by this operation.";
+        }
+        return null;
+    }
+    private static string WorkflowKeyHint(CrmRecord d)
+    {
+        if (d.COORDI_ID != 0)
+        {
+            return "COORDI_ID is set, but it is the key of the Coordinator group (update_coori1, delete_coordi1), not of this one.";
+        }
+        return null;
+    }
+    private static string CoordinatorKeyHint(CrmRecord d)
+    {
+        if (d.coordinator_id != 0)
+        {
+            return "coordinator_id is set, but it is the key of the Cordinator workflow group (update_cordinator1, delete_cordinator1), not of this one.";
+        }
+        return null;
+    }
+#endregion
 }
